Timed events are lost on two backends. The Facebook bridge ignores them completely, and the Google bridge ignores timed events with parameters and never reports how long any timed event took, so level and loading durations cannot be studied there.

When a timed event ends, both services should receive its length. Facebook should also get the parameters given at the start and the end, and Google should keep its level label. Dynamic events stay dropped, and untimed events and the hit Google already gets at a parameterless start stay as they are. Ends without a start send nothing, and events unfinished at session end are discarded.

The Facebook and Google bridges accept the same calls as the others but quietly lose most of what a timed event is for. In the Facebook bridge, logEvent forwards only when isTimed is false, logEventWithParameters returns when isTimed is true, and both endTimedEvent overloads have empty bodies. A timed event therefore leaves no trace there at all, neither when it starts nor when it ends.

The Google bridge is less consistent. Its logEvent ignores isTimed and sends a plain hit under UserAction, while logEventWithParameters returns at once for a timed event. Ending does nothing in either overload. So Google learns that a parameterless timed event began, never learns how long it ran, and hears nothing whatsoever about a timed event that carries parameters.

The cause is that nothing in these two bridges remembers a start. The end call carries a name and perhaps some parameters, but no duration, so by the time it arrives there is nothing to measure against. Filling in endTimedEvent alone would not help. The start has to be recorded first, and that is the piece of state I need to add.

Both bridges need identical bookkeeping, so I put it in one small internal class, AnalyticsTimedEvents, and give each bridge its own instance. The alternative is a dictionary of start times in each bridge, but then the rules for restarting, merging parameters and unknown names would exist twice and could drift apart. Sharing one static instance would be worse, because the first bridge to end an event would take the entry away from the other.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so a paused or slowed game would distort the length, and DateTime jumps when the user changes the device clock. Whether time spent with the application in the background counts probably varies by platform, and that still has to be checked on a device before anyone reads much into very long durations.

On Facebook I hold the event back until it ends and then send it once. Sending it at the start as well would count every timed event twice under one name. The length goes into the parameters as DurationSeconds, and the third argument to LogEvent stays 0f, since that is what every event passes today and putting seconds there would give the figure a new meaning. The dictionary already holds object values, so a float fits its type; the social helper probably passes numbers on as they are, which is worth confirming once.

On Google I use the timing hit that the analytics library offers for this purpose, with the same UserAction category and the event name as the timing name. The other option is an ordinary event hit with the duration as its value, but level events already put the level number in the value, so one field would mean two things. The interval is in milliseconds, which is why the tracker measures in milliseconds and Facebook divides by 1000.

The parameterless start on Google keeps sending its hit. Existing reports probably count those hits, and the timing hit is a different hit type, so nothing is counted twice as an event. A timed start with parameters sends no event hit today and still sends none; its only hit is the timing one at the end.

Take a concrete case on Facebook: logEventWithParameters("LevelPlayed", LevelNumber "7", isTimed true) when the clock reads 10.0, then endTimedEvent("LevelPlayed", Result "Win") at 42.5. Under the present code both calls return without sending anything. Under the new code the start sends nothing, and the end sends one LevelPlayed event with LevelNumber "7", Result "Win" and DurationSeconds 32.5. The same two calls on the Google bridge produce nothing today, and then give one timing hit of 32500 milliseconds labelled "Level 7".

A second case is logEvent("Loading", true) on Google at 5.0, ended by name at 8.25. Today that gives a single event hit at the start and nothing more. Afterwards the same hit goes out at the start, followed by a timing hit of 3250 milliseconds at the end, with no label because the name does not contain "Level".

Parameters need some care. The caller may reuse or clear its dictionary between start and end, so the tracker copies it. Where both ends supply a key, the value from the end wins, being the later one. A timed call with null parameters returns harmlessly today, and so does an end call with null, so the copying step has to accept null. On Facebook the merged set must also pass through the loop that drops the reserved FenroLin key, otherwise timed events would leak it. I move that loop into toSocialParameters so that both paths share it.

Dynamic events stay dropped, and the check for them comes before the timed one, so a dynamic timed event never records a start. Its end then finds no entry and sends nothing, which is also the right answer for a mistyped name or a second end. Starting a name that is already running replaces the earlier start, so the length covers the latest run. An event still open when endSession arrives is discarded, since an end in a later session would report a length spanning both. If the program calls endSession on every pause, events across a pause are lost, which is still no worse than now.

No signature changes, so the interface and its users are unaffected. I know the main program creates the debug and Flurry bridges, and neither takes part in this. The level test moves into isLevelEvent so that the event hit and the timing label agree on what a level event is. The timing path never parses the level number, so an odd value there can only give an odd label. The opening comment has to change too, because it says timed events are dropped and that ending them is empty.

Tests should pin the tracker first: a start and an end give one result, a second end gives none, an end without a start gives none, end values override start values, altering the caller's dictionary after the start has no effect, and clearing forgets everything. For the bridges, the cases worth holding are that a dynamic timed event stays silent through its end, that FenroLin never goes out with a timed event, and that untimed calls send exactly what they send now.

@@ -2,15 +2,80 @@
  * Holds four IAnalyticsBridge implementations, each turning the same calls into output for one
  * backend: Unity log messages, the social helper's event logging, Flurry through the Prime31
  * plugin, and Google Analytics hits. They differ in which calls they act on. The Facebook and
- * Google bridges drop timed and dynamic events, Flurry drops only dynamic ones and caps the
- * parameter count, and the debug bridge logs everything. Session handling and timed-event ending
- * are empty in the Facebook and Google bridges.
+ * Google bridges drop dynamic events and measure timed ones themselves, sending the length when
+ * the event ends. Flurry drops only dynamic ones and caps the parameter count, and the debug
+ * bridge logs everything. Starting a session does nothing in the Facebook and Google bridges, and
+ * ending one discards the timed events that are still running.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using NorneRel.Analytics;
 
+/// <summary>
+/// Remembers running timed events for the bridges that have to measure the length themselves.
+/// There is one entry per event name, and starting a name again restarts its clock.
+/// </summary>
+internal class AnalyticsTimedEvents
+{
+	private class Entry
+	{
+		public float startTime;
+		public Dictionary<string,string> parameters;
+	}
+
+	private readonly Dictionary<string, Entry> running = new Dictionary<string, Entry>();
+
+	public void begin(string eventName, Dictionary<string,string> parameters)
+	{
+		Entry entry = new Entry();
+		// Real time keeps running when the game is paused or slowed through timeScale.
+		entry.startTime = Time.realtimeSinceStartup;
+		// The parameters are copied because the caller may reuse its dictionary before the end.
+		entry.parameters = new Dictionary<string,string>();
+		copyParameters(parameters, entry.parameters);
+		running[eventName] = entry;
+	}
+
+	/// <summary>
+	/// Ends a running event and gives its length and the parameters of both calls, where the
+	/// values from the end win. Returns false when no event of that name is running.
+	/// </summary>
+	public bool tryEnd(string eventName, Dictionary<string,string> endParameters, out long milliseconds, out Dictionary<string,string> allParameters)
+	{
+		milliseconds = 0;
+		allParameters = null;
+
+		Entry entry;
+		if (!running.TryGetValue(eventName, out entry)) {
+			return false;
+		}
+
+		running.Remove(eventName);
+		milliseconds = (long)((Time.realtimeSinceStartup - entry.startTime) * 1000f);
+		allParameters = entry.parameters;
+		copyParameters(endParameters, allParameters);
+		return true;
+	}
+
+	public void clear()
+	{
+		running.Clear();
+	}
+
+	private static void copyParameters(Dictionary<string,string> source, Dictionary<string,string> target)
+	{
+		// Timed events may come without parameters.
+		if (source == null) {
+			return;
+		}
+
+		foreach (KeyValuePair<string,string> parameter in source) {
+			target[parameter.Key] = parameter.Value;
+		}
+	}
+}
+
 public class AnalyticsBridge_Debug_Editor : IAnalyticsBridge
 {	
 	/* interface implementation */
@@ -75,26 +140,42 @@
 
 public class AnalyticsBridge_Facebook : IAnalyticsBridge
 {	
+	private const string DurationKey = "DurationSeconds";
+	private readonly AnalyticsTimedEvents timedEvents = new AnalyticsTimedEvents();
+
 	public void startSession()
 	{
 	}
 
 	public void logEvent(string eventName, bool isTimed)
 	{
-		// Timed events are not forwarded. Untimed ones go out with no parameters and a value of
-		// zero.
-		if (!isTimed) {
-			PPLSDK.SocialHelper.LogEvent(eventName, null, 0f);
-		}
+		// Timed events are held back until endTimedEvent, when their length is known. Untimed
+		// ones go out at once with no parameters and a value of zero.
+		if (isTimed) {
+			timedEvents.begin(eventName, null);
+			return;
+		}
+
+		PPLSDK.SocialHelper.LogEvent(eventName, null, 0f);
 
 	}
 	
 	public void logEventWithParameters(string eventName, Dictionary<string,string> parameters, bool isTimed, bool isDynamic = false)
 	{
-		if (isDynamic || isTimed) {
-			return;
-		}
-
+		if (isDynamic) {
+			return;
+		}
+
+		if (isTimed) {
+			timedEvents.begin(eventName, parameters);
+			return;
+		}
+
+		PPLSDK.SocialHelper.LogEvent(eventName, toSocialParameters(parameters), 0f);
+	}
+
+	private static Dictionary<string, object> toSocialParameters(Dictionary<string,string> parameters)
+	{
 		Dictionary<string, object> newDict = new Dictionary<string, object>();
 		foreach(KeyValuePair<string, string> kv in parameters)
 		{
@@ -107,19 +188,34 @@
 			newDict.Add(kv.Key, kv.Value);
 		}
 
+		return newDict;
+	}
+	
+	public void endTimedEvent(string eventName)
+	{
+		endTimedEvent(eventName, null);
+	}
+
+	/// <summary>
+	/// Sends the event with the parameters of its start and end and its length in seconds. An
+	/// event that is not running, such as a dropped dynamic one, sends nothing.
+	/// </summary>
+	public void endTimedEvent(string eventName, Dictionary<string,string> parameters)
+	{
+		long milliseconds;
+		Dictionary<string,string> allParameters;
+		if (!timedEvents.tryEnd(eventName, parameters, out milliseconds, out allParameters)) {
+			return;
+		}
+
+		Dictionary<string, object> newDict = toSocialParameters(allParameters);
+		newDict[DurationKey] = milliseconds / 1000f;
 		PPLSDK.SocialHelper.LogEvent(eventName, newDict, 0f);
 	}
 	
-	public void endTimedEvent(string eventName)
-	{
-	}
-
-	public void endTimedEvent(string eventName, Dictionary<string,string> parameters)
-	{
-	}
-	
 	public void endSession()
 	{
+		timedEvents.clear();
 	}
 }
 
@@ -187,6 +283,7 @@
 public class AnalyticsBridge_Google : IAnalyticsBridge
 {
 	GoogleAnalyticsV3 googleAnalytic;
+	private readonly AnalyticsTimedEvents timedEvents = new AnalyticsTimedEvents();
 
 	public AnalyticsBridge_Google (GoogleAnalyticsV3 googleAnalytic)
 	{
@@ -203,31 +300,61 @@
 
 	public void logEvent(string eventName, bool isTimed)
 	{
-		// Every hit uses the category UserAction with the event name as its action, and isTimed
-		// has no effect.
+		// A timed event still sends its event hit here, at the start. endTimedEvent follows with
+		// a timing hit that holds the length.
+		if (isTimed) {
+			timedEvents.begin(eventName, null);
+		}
+
+		// Every hit uses the category UserAction with the event name as its action.
 		googleAnalytic.LogEvent (new EventHitBuilder ().SetEventCategory ("UserAction").SetEventAction (eventName));
 	}
 	
 	public void logEventWithParameters(string eventName, Dictionary<string,string> parameters, bool isTimed,bool isDynamic = false)
 	{
-		if (isDynamic || isTimed) {
-			return;
-		} else if (eventName.Contains ("Level") && parameters.ContainsKey ("LevelNumber")) {
+		if (isDynamic) {
+			return;
+		} else if (isTimed) {
+			timedEvents.begin(eventName, parameters);
+		} else if (isLevelEvent(eventName, parameters)) {
 			googleAnalytic.LogEvent (new EventHitBuilder ().SetEventCategory ("UserAction").SetEventAction (eventName).SetEventLabel ("Level " + parameters ["LevelNumber"]).SetEventValue (long.Parse (parameters ["LevelNumber"])));
 		} else {
 			googleAnalytic.LogEvent (new EventHitBuilder ().SetEventCategory ("UserAction").SetEventAction (eventName));
 		}
 	}
 	
+	private static bool isLevelEvent(string eventName, Dictionary<string,string> parameters)
+	{
+		return eventName.Contains ("Level") && parameters.ContainsKey ("LevelNumber");
+	}
+
 	public void endTimedEvent(string eventName)
 	{
-	}
-
+		endTimedEvent(eventName, null);
+	}
+
+	/// <summary>
+	/// Sends a timing hit with the length in milliseconds. Of the parameters only the level
+	/// number is used, as the label of level events. An event that is not running sends nothing.
+	/// </summary>
 	public void endTimedEvent(string eventName,Dictionary<string,string> parameters)
 	{
+		long milliseconds;
+		Dictionary<string,string> allParameters;
+		if (!timedEvents.tryEnd(eventName, parameters, out milliseconds, out allParameters)) {
+			return;
+		}
+
+		TimingHitBuilder hit = new TimingHitBuilder ().SetTimingCategory ("UserAction").SetTimingName (eventName).SetTimingInterval (milliseconds);
+		if (isLevelEvent(eventName, allParameters)) {
+			hit = hit.SetTimingLabel ("Level " + allParameters ["LevelNumber"]);
+		}
+
+		googleAnalytic.LogTiming (hit);
 	}
 	
 	public void endSession()
 	{
-	}
-}
+		timedEvents.clear();
+	}
+}
